When a seated player's gold changes, the figure on the seat jumps straight to the new balance, so a win or a loss is easy to miss. Make the figure count from what it currently shows to the new balance over a short time, adjustable per seat and possible to switch off. The balance that other code reads must still be exact immediately. A different player sitting down, a balance of zero and an emptied seat should show their figure at once, and a seat hidden halfway through a count must not come back with a stale number.

The gold setter on the seat does three things in one go: it stores the balance, writes the formatted value into GoldText, and switches GoldBackground according to whether the value is above zero. The text therefore goes from the old number to the new one within a single assignment. Nothing on the seat remembers which number was on screen before, so there is nothing to animate from.

The war controller assigns seat.Money directly from an incoming item and also calls PlayerTakeSeat with role data, so both routes end in this setter. That makes the setter the right place for the behaviour: callers keep assigning a balance as they do now and the seat decides how to present it. A separate method for animated changes would leave every existing assignment jumping until each caller was converted.

The main thing to keep apart is the balance and the figure. The balance has to be exact the moment it is assigned, because other code can read Money on the next statement. So _money continues to be written first and the getter still returns it. A second private value records the number last put on GoldText, and only that one lags. I do not want the getter to return an intermediate amount under any circumstances.

For the stepping I choose a coroutine over an Update method. The seat has subclasses, and Unity calls only the most derived Update, so one declared here could be silently shadowed. A coroutine also costs nothing while no figure is moving. It needs System.Collections for IEnumerator, which means one more using line.

The coroutine waits one frame before it does anything else. This matters for more than looks: StartCoroutine runs the body up to its first yield before returning, and the handle is stored from that return value. If the body could finish synchronously, it would clear the handle and the assignment would then put a finished coroutine back. With an unconditional first yield, that order cannot occur. The duration is copied into a local variable, so changing the public value in the inspector during a count cannot disturb the division.

Take a seated player showing 1000 who is assigned 1600, with the default of 0.6 seconds. Under the present lines GoldText receives the formatted 1600 immediately. Under the new ones Money returns 1600 immediately, while the text still shows 1000 until the next frame. At 0.3 seconds elapsed the progress is one half and the value handed to the formatter is 1300. Once elapsed time reaches the duration, the exact target is written instead of a computed one, so rounding in the interpolation can never leave the final figure slightly off.

A new balance may well arrive during a count. If the same seat is at 1300 on its way to 1600 and is then assigned 1000, the running count stops and a new one goes from 1300 down to 1000, with no jump back to an earlier number. If the assignment repeats 1600, the count already under way is left alone; restarting it on every identical update would keep postponing its arrival. I compare against a remembered target and not against _money, because _money is protected and a subclass could already have written it before reaching the base setter.

Zero deserves its own rule. GoldBackground is hidden as soon as the balance is not positive, and I want to leave that line exactly as it is. Counting down to zero would leave digits moving with no background behind them. Delaying the background instead would mean toggling a GameObject when the count ends, including when the end is forced by the seat being deactivated, and Unity can object to activation changes at that point. So only positive targets count, and zero or a negative balance is written at once.

That rule also covers leaving. PlayerLeaveSeat assigns Money = 0 while RoleInfo is still set, so an occupancy check alone would not prevent a count there. Because zero is immediate, any count in progress is stopped and the emptied seat shows its zero in the same call, just as it does today. The dependency is easy to miss when reading that method, so a short comment there is worthwhile.

Sitting down needs more care. PlayerTakeSeat assigns RoleInfo before Money, so by the time the setter runs the seat already looks occupied by the newcomer. Without extra handling, a player with 5000 who replaces one with 1000 would appear to win 4000. I compare the seat's UID with role.uid before RoleInfo is overwritten. When they differ, the count is completed straight after Money is assigned, and the newcomer sees 5000 in that same frame. When they match, it is the same player with fresher data, and counting is what we want.

Completing a count does nothing when none is running. That is deliberate: RBWarSelfSeat and CenterWarPlayerInfo derive from this class, and Money is virtual, so one of them may probably present gold in its own way. If such an override never reaches the base setter, PlayerTakeSeat must not write a number over its text. Whether either of them overrides Money still has to be checked, since an override that bypasses the base setter simply keeps jumping.

Deactivation is the remaining hazard. Unity stops coroutines when their GameObject becomes inactive, which would freeze the text at something like 1300 and leave a handle that looks alive. OnDisable therefore completes the count, so the text already holds the target when the seat is shown again. The setter also refuses to start a count on a disabled or inactive seat and writes the value directly. I make OnDisable protected and virtual so that a subclass with its own version gets a compiler warning instead of quietly dropping this step.

The duration is a public field like the other inspector settings, and its initialiser of 0.6 seconds applies to existing prefabs that have no stored value for it. Zero or less turns counting off and restores the immediate write. The elapsed time follows Time.deltaTime, so a scene paused through the time scale also pauses the figure, though never the balance. A seat with no GoldText assigned never starts a coroutine, since there would be nothing to show, and its background still updates as before.

Tests should pin down that Money returns the assigned value before any frame passes, that 1000 to 1600 shows intermediate values and ends on exactly 1600, and that a repeated 1600 does not prolong the count. They should also check a reversal midway, a change of player, the same player seated again with a different balance, leaving during a count, and deactivating the seat halfway. A last case with the duration at zero should confirm that the text is written at once.

@@ -1,9 +1,14 @@
 /*
  * A seat view for one player. PlayerTakeSeat copies a role's fields into properties whose setters
  * update the name, avatar, gold and VIP widgets. PlayerLeaveSeat resets those widgets to an empty
- * seat. RoleInfo doubles as the occupied flag for UID and ShowPopupNumber, and each setter skips
- * any widget left unassigned.
+ * seat. RoleInfo doubles as the occupied flag for UID, ShowPopupNumber and the gold count, and each
+ * setter skips any widget left unassigned.
+ *
+ * Money holds a new balance at once, while the figure on GoldText counts towards it over
+ * GoldRollSeconds. The figure jumps straight to the balance for a new player, for a balance that
+ * is not positive, and on a seat that is empty or inactive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +17,8 @@
 	public Image AvatarImage;
 	public Text GoldText;
 	public Image GoldBackground;
+	// How long the gold figure takes to reach a new balance. Zero or less shows it at once.
+	public float GoldRollSeconds = 0.6f;
 	public Transform PopupNumberPosition;
 	public Animator AnimatorControler;
 	public Sprite AvatarPlaceHolder;
@@ -61,6 +68,11 @@
 			this._avatar = value;
 		}
 	}
+	// The number last written to GoldText. It lags behind the balance while a count is running.
+	private long _shownGold = 0;
+	// The balance the running count is heading for. Only meaningful while _goldRoll is set.
+	private long _goldTarget = 0;
+	private Coroutine _goldRoll;
 	protected long _money = 0;
 	public virtual long Money {
 		get {
@@ -69,8 +81,11 @@
 		set {
 			this._money = value;
 
-			if (this.GoldText != null) {
-				this.GoldText.text = Utility.ConvertNumber2String (value);
+			if (this.CanRollGold (value)) {
+				this.StartGoldRoll (value);
+			} else {
+				this.StopGoldRoll ();
+				this.ShowGold (value);
 			}
 
 			if (this.GoldBackground != null) {
@@ -78,6 +93,75 @@
 				// Money 0 hides it.
 				this.GoldBackground.gameObject.SetActive(value>0);
 			}
+		}
+	}
+
+	private bool CanRollGold(long target) {
+		if (this.GoldText == null || this.RoleInfo == null) {
+			return false;
+		}
+
+		// A coroutine cannot run on an inactive seat.
+		if (!this.enabled || !this.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		// The background hides at once when the gold is gone, so the figure must not count on
+		// without it.
+		return this.GoldRollSeconds > 0f && target > 0 && target != this._shownGold;
+	}
+
+	private void StartGoldRoll(long target) {
+		// The same balance sent again must not restart a count already heading there.
+		if (this._goldRoll != null && this._goldTarget == target) {
+			return;
+		}
+
+		this.StopGoldRoll ();
+		this._goldTarget = target;
+		this._goldRoll = this.StartCoroutine (this.RollGold (this._shownGold, target));
+	}
+
+	private void StopGoldRoll() {
+		if (this._goldRoll != null) {
+			this.StopCoroutine (this._goldRoll);
+			this._goldRoll = null;
+		}
+	}
+
+	// Ends a running count on its target. Does nothing when no count is running.
+	private void FinishGoldRoll() {
+		if (this._goldRoll == null) {
+			return;
+		}
+
+		this.StopGoldRoll ();
+		this.ShowGold (this._goldTarget);
+	}
+
+	private IEnumerator RollGold(long from, long to) {
+		float duration = this.GoldRollSeconds;
+
+		// Always wait a frame first, so that _goldRoll is assigned before it can be cleared below.
+		yield return null;
+		float elapsed = Time.deltaTime;
+
+		while (elapsed < duration) {
+			double progress = elapsed / duration;
+			this.ShowGold (from + (long)((to - from) * progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		this._goldRoll = null;
+		this.ShowGold (to);
+	}
+
+	private void ShowGold(long shown) {
+		this._shownGold = shown;
+
+		if (this.GoldText != null) {
+			this.GoldText.text = Utility.ConvertNumber2String (shown);
 		}
 	}
 
@@ -100,15 +184,22 @@
 		}
 	}
 	public virtual void PlayerTakeSeat(S_RBWarRoleInfo role) {
+		// Compare before RoleInfo is replaced, because UID reads from it.
+		bool samePlayer = this.UID == role.uid;
 		RoleInfo = role;
 		Avatar = role.avatar;
 		Money = role.money;
+		if (!samePlayer) {
+			// The gap between two players' balances is neither a win nor a loss.
+			this.FinishGoldRoll ();
+		}
 		this.VIP = role.vip;
 		NickName = role.nickName;
 	}
 
 	public virtual void PlayerLeaveSeat() {
 		Avatar = null;
+		// Zero is shown at once and stops a running count, so nothing counts on an empty seat.
 		Money = 0;
 		RoleInfo = null;
 		this.VIP = 0;
@@ -144,6 +235,11 @@
 		trans.GetComponent<PopupNumber>().Show(num);
 	}
 
+	protected virtual void OnDisable() {
+		// Deactivating the seat kills the coroutine, which would leave a half-counted figure.
+		this.FinishGoldRoll ();
+	}
+
 	public void OnClicked() {
 	}
 
